The key server fixture assumes both local servers are up after a fixed 1.5 second pause and never checks. If a server is slow to start, fails to launch or exits because its port is taken, the key-loading tests fail with misleading return codes. Teardown also breaks when a server has already exited. The fixture should fail clearly when a server is not listening, and clean up in every case.

The `KeyServers` constructor starts two mono processes, one on 18910 and one on 18911 with `--refuse`. It then sleeps 1500 ms and returns. Nothing confirms that either process is alive or accepting connections. `Dispose` calls `Kill` on both processes without checking them first. A server may exit early: the executable may be missing, the port may already be in use, or the process may crash. Under mono, `Kill` on an exited process can throw. That throw would hide whatever actually went wrong in the run.

The failure mode matters because the tests compare exact return codes. Suppose the 18910 server has exited. `device_startRKI` then gets the unreachable-server code, `RKI_INTERNAL_RKI_FAILURE`, where `RETURN_CODE_SUCCESS` is expected. The assertion message talks about return codes, not about a missing server. The same holds for 18911. The test expects `(RETURN_CODE)0x1303` there, a code that probably requires the refusing server to actually be listening. If it has died, the 18911 check looks exactly like the deliberate 18912 unreachable case.

I want the fixture to wait until each port accepts a TCP connection, with a deadline. A plain `TcpClient.Connect` to 127.0.0.1 is the simplest proof of "listening". Before each attempt I check `HasExited`, so a dead server produces an `InvalidOperationException` naming the port and the exit code. This avoids burning the whole timeout. If the deadline passes while connections are still refused, a `TimeoutException` names the port. I poll every 100 ms with a 10 second limit. A longer fixed sleep would only slow every run and still not catch a dead process. The bare connect sends no HTTP request, so it should not count as a key-loading call on either server, although that is probably so rather than certain. `TcpClient` and `SocketException` come from System.Net.Sockets, which needs a new using.

If the constructor throws, xUnit does not call `Dispose` on the fixture. The server that did start would be left running and would hold its port for the next run. So the readiness checks sit in a try block whose catch calls `Dispose` and rethrows. `Dispose` now kills only processes that have not exited, which makes it safe in that path and at normal teardown. There is a small race if a process exits between the check and `Kill`. I accept that, since it only matters in an already failing run.

For example, say mono cannot find the server executable, so the first process exits with a nonzero code. Today the fixture sleeps 1.5 s and the legacy test fails on its first assertion. Expected `RETURN_CODE_SUCCESS`, actual `RKI_INTERNAL_RKI_FAILURE`, and `Dispose` may then throw from `Kill`. With the change, fixture setup fails at once with "The key server for port 18910 exited with code …", and the second server, started from the same missing executable, is killed before the exception propagates only if it has not already exited. In the normal case, both ports accept within a few hundred milliseconds and the tests start sooner than before. The test bodies and their assertions stay exactly as they are.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using System.Threading;
 using IDTechSDK;
 using Xunit;
@@ -20,15 +21,49 @@
     {
         string exe = Path.Combine(Path.GetDirectoryName(typeof(KeyServers).Assembly.Location), "RKIServer.exe");
         servers = new[] { Process.Start("mono", exe + " 18910"), Process.Start("mono", exe + " 18911 --refuse") };
-        // Gives both servers time to start listening before the first request, since nothing
-        // checks that they are ready.
-        Thread.Sleep(1500);
+        // Waits until each server accepts connections, and fails clearly if a server exits (for
+        // example because its port is taken) or never starts listening.
+        try
+        {
+            waitUntilListening(servers[0], 18910);
+            waitUntilListening(servers[1], 18911);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    static void waitUntilListening(Process server, int port)
+    {
+        DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+        while (true)
+        {
+            if (server.HasExited)
+                throw new InvalidOperationException("The key server for port " + port + " exited with code " + server.ExitCode + " before listening.");
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect("127.0.0.1", port);
+                    return;
+                }
+            }
+            catch (SocketException)
+            {
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("The key server for port " + port + " did not start listening within 10 seconds.");
+                Thread.Sleep(100);
+            }
+        }
     }
 
     public void Dispose()
     {
         foreach (Process server in servers)
-            server.Kill();
+            if (!server.HasExited)
+                server.Kill();
     }
 }
 
